The title bar control says almost nothing when its interactions go wrong. If its view model is missing, handlers later fail with no hint of the cause. A tutorial scale that cannot be applied, a tutorial event from an unexpected sender, a button resource of the wrong type and an active-profile request after login all pass silently. We want the log to explain each of these, and to trace profile actions, tutorial tips and tutorial exit, without flooding during resizes or recording profile details. Behaviour, including exceptions, must stay as it is.

The control is a thin layer between UI events and PrimeBarControlViewModel, so most of what can go wrong here goes wrong at a boundary: a cast that gives null, a sender of an unexpected type, a resource that is not what the code hopes for. Today each of those boundaries either does nothing or defers the failure to somewhere less informative. What I need is not more defensive behaviour but a record of which branch was taken.

The most valuable place is the constructor. ViewModel is assigned with an "as" cast from DataContext, so a wrong or missing DataContext yields null with no complaint. The profile handlers then call straight through ViewModel, and the first click produces a NullReferenceException far from the real cause. The type that DataContext actually had at that moment is the one fact that explains the failure, and by the time of the click it may have changed.

So I check right after the cast and log the type found. With a null DataContext the present code stores null and says nothing; the new code also stores null, but logs that DataContext is null. If DataContext happens to be a string, the entry ends in System.String instead. With a proper view model neither version logs anything at this point, which keeps the normal start quiet.

I consider throwing from the constructor, or guarding each handler, and reject both. Throwing would take down whatever hosts the title bar when today it at least renders, and guards would turn visible failures into clicks that do nothing. The need is diagnostic, so the exception a handler raises today still has to come out of it.

For profile selection, creation and opening the manager, I log just before calling the view model. The order matters: if the call throws, the log already shows which action was under way. Logging afterwards would lose exactly the cases I care about. I leave out anything from ProfileMetadata, because a profile name is probably text the user typed, and the fact of the selection is enough to follow the sequence.

The tutorial scale handler uses a null-conditional call, so when Tutorial is null the scale vanishes. Suppose the handler receives 1.25 and then 1.5 with no Tutorial element. Now both calls return silently. Afterwards the first produces an entry naming the skipped scale 1.25 and saying that later skips are not logged, while the second is silent again. If Tutorial exists, both values go to ChangeTutorialScale as before, with no entry.

The once-only rule needs a small flag, and I think it earns its place. Scale events probably arrive in bursts while the home page is being resized, and an entry per event would bury everything else. The flag is per control instance, so a second title bar without a tutorial still reports its own first skip. I do not reset it when a Tutorial later appears, since one entry already says that the element was absent at some point.

MenuTipShowing has two quiet branches. A sender that is not a TutorialTip falls out of the type test with no trace, and a tip whose Name does not equal PrimeModuleStatics.TutorialInfoTipName is treated as an ordinary menu tip. The second is subtler: if the name in the markup and the constant drift apart, the info tip still appears, but the tutorial button never gets its highlight style, and nothing explains why.

I therefore compute the comparison once, log the tip name together with the result, and branch on that same result. A tip named "ExampleTip", assuming the constant holds something else, takes the else branch both before and after; the difference is an entry that reads "Tutorial tip 'ExampleTip' showing, info tip: False". The quotes around the name are deliberate, because an unnamed tip then shows up as an empty pair instead of a puzzling gap. A sender that is a plain Button takes neither branch and is now reported by its type.

TipDeparting gets the same treatment for the same reason. It acts only for the info tip, so a name mismatch there leaves the button style unrestored. Having a matching pair of showing and departing entries makes it possible to see whether a tip left without being recognised. Tutorial_TutorialExited gains one entry ahead of TutorialExit, which closes the sequence and separates a finished tutorial from one that simply stopped producing events.

The two style assignments look up a resource from the application and cast it with "as". A missing key already throws from FindResource, so that case is loud enough and I leave it alone. The quiet case is a key that resolves to something other than a Style: the grid is then assigned null and loses its look. If "TitleBarHoverGridGray" resolved to a SolidColorBrush, today the style would become null without a word; with the change it still becomes null, and the log names the key and System.Windows.Media.SolidColorBrush.

Since both assignments have the same weakness, I put the lookup and the check in one private method rather than repeating the test at each site. It returns the null instead of substituting a fallback, because keeping the previous style would be a visible change. The explanation of the throw and the cast moves with the lookup. A second tiny helper turns an object into its type name, or "null", and serves the constructor, the two tip handlers and the style lookup alike.

ProfilesToolbar_RequestActiveProfileAfterLogin has an empty body. I do not know that this is a defect; it may well be intentional, with the active profile arriving by another route, and that still has to be checked before anyone fills it in. Meanwhile a request that is received and dropped is worth an entry, so that someone chasing a stale profile after login can see that this handler ran and did nothing. All entries go through LogInfo: I stay with that one call rather than assume that a warning level exists under a particular name.

A test should pin down the quiet paths first: a null DataContext logs one entry and construction still completes, and two skipped scales log one entry between them. It should also check that a non-Style resource gives a null style plus an entry, that a missing key still throws, and that an unexpected tip sender changes nothing but the log. On the normal side, the info tip still toggles its highlight and swaps the grid style, and other tips still only toggle theirs. The private handlers make this awkward to reach directly, so raising the events on a hosted control is probably the practical route.

@@ -35,6 +35,12 @@
             // The DataContext must already be set by InitializeComponent for this cast to find the
             // view model.
             ViewModel = DataContext as PrimeBarControlViewModel;
+            if (ViewModel == null)
+            {
+                // The handlers below dereference ViewModel without a check, so this entry is what
+                // explains a later NullReferenceException in any of them.
+                this.LogInfo($"PrimeBarControl has no PrimeBarControlViewModel, DataContext is {DescribeType(DataContext)}");
+            }
 
             UnifiedProfileStatus.Content = new ProfileStatus();
             UnifiedLoginMenu.Content = new LoginMenu();
@@ -51,16 +57,21 @@
 
         private void ProfileSelectedHandler(object sender, ProfileMetadataEventArgs e)
         {
+            // Logged before the call so that the action is on record even if the view model throws.
+            // The profile details are left out on purpose.
+            this.LogInfo("Profile selected from the title bar");
             ViewModel.OnProfileChangedFromUi(e.ProfileMetadata);
         }
 
         private void CreateProfileHandler(object sender, EventArgs e)
         {
+            this.LogInfo("Profile creation requested from the title bar");
             ViewModel.CreateNewProfileCommand.Execute();
         }
 
         private void OpenProfileManagerHandler(object sender, EventArgs e)
         {
+            this.LogInfo("Profile manager requested from the title bar");
             ViewModel.GoToProfilesCommand.Execute();
         }
 
@@ -76,10 +87,27 @@
             e.Handled = false; // let the message propagate
         }
 
+        /// <summary>
+        /// True once a skipped tutorial scale has been logged by this control instance.
+        /// </summary>
+        private bool _tutorialScaleSkipLogged;
+
         private void SendHomePageTutorialScale(double scale)
         {
-            // The null-conditional skips scaling when no Tutorial element is present.
-            Tutorial?.ChangeTutorialScale(scale);
+            // Scaling is skipped when no Tutorial element is present.
+            if (Tutorial == null)
+            {
+                // Scale events can repeat quickly during a resize, so only the first skip is logged.
+                if (!_tutorialScaleSkipLogged)
+                {
+                    _tutorialScaleSkipLogged = true;
+                    this.LogInfo($"Tutorial scale {scale} skipped, no Tutorial element is present; later skips are not logged");
+                }
+
+                return;
+            }
+
+            Tutorial.ChangeTutorialScale(scale);
         }
 
 
@@ -91,9 +119,14 @@
         {
             if (sender is IXVEVO.Omen.Shared.UI.Tutorials.TutorialTip tip)
             {
+                // A mismatch between the tip name and the expected info tip name is otherwise silent,
+                // so the result of the comparison is logged together with the name.
+                bool isInfoTip = tip.Name == PrimeModuleStatics.TutorialInfoTipName;
+                this.LogInfo($"Tutorial tip '{tip.Name}' showing, info tip: {isInfoTip}");
+
                 // The info tip both highlights its button and restyles the tutorial button grid.
                 // Every other tip only toggles its own highlight.
-                if (tip.Name == PrimeModuleStatics.TutorialInfoTipName)
+                if (isInfoTip)
                 {
                     TutorialCallbackTipShowing(sender, e);
                 }
@@ -102,6 +135,10 @@
                     ViewModel.ToggleMenuButtonHighlight(sender);
                 }
             }
+            else
+            {
+                this.LogInfo($"Tutorial tip showing ignored, unexpected sender {DescribeType(sender)}");
+            }
         }
 
         /// <summary>
@@ -111,17 +148,25 @@
         {
             if (sender is IXVEVO.Omen.Shared.UI.Tutorials.TutorialTip tip)
             {
+                bool isInfoTip = tip.Name == PrimeModuleStatics.TutorialInfoTipName;
+                this.LogInfo($"Tutorial tip '{tip.Name}' departing, info tip: {isInfoTip}");
+
                 // Only the info tip is handled on departure, and only the button grid style is
                 // restored.
-                if (tip.Name == PrimeModuleStatics.TutorialInfoTipName)
+                if (isInfoTip)
                 {
                     ExitTutorial(sender, e);
                 }
             }
+            else
+            {
+                this.LogInfo($"Tutorial tip departing ignored, unexpected sender {DescribeType(sender)}");
+            }
         }
 
         private void Tutorial_TutorialExited()
         {
+            this.LogInfo("Tutorial exited");
             ViewModel.TutorialExit();
         }
 
@@ -132,9 +177,7 @@
         private void TutorialCallbackTipShowing(object sender, EventArgs e)
         {
             ViewModel.ToggleMenuButtonHighlight(sender);
-            // FindResource throws if the key is missing. The "as" cast yields a null style if the
-            // resource is not a Style.
-            TutorialButtonGrid.Style = System.Windows.Application.Current.FindResource("PrimeBarHighlightGray") as System.Windows.Style; // Change background color of the Tutorial Button icon
+            TutorialButtonGrid.Style = FindTutorialButtonStyle("PrimeBarHighlightGray"); // Change background color of the Tutorial Button icon
         }
 
         /// <summary>
@@ -144,11 +187,41 @@
         private void ExitTutorial(object sender, EventArgs e)
         {   
             // Restores the default hover style that TutorialCallbackTipShowing replaced.
-            TutorialButtonGrid.Style = System.Windows.Application.Current.FindResource("TitleBarHoverGridGray") as System.Windows.Style;
+            TutorialButtonGrid.Style = FindTutorialButtonStyle("TitleBarHoverGridGray");
+        }
+
+        /// <summary>
+        /// Looks up a style for the tutorial button grid and logs when the resource is not a Style
+        /// </summary>
+        /// <param name="resourceKey">Key of the application resource</param>
+        /// <returns>The style, or null if the resource has another type</returns>
+        private System.Windows.Style FindTutorialButtonStyle(string resourceKey)
+        {
+            // FindResource throws if the key is missing. The "as" cast yields a null style if the
+            // resource is not a Style.
+            object resource = System.Windows.Application.Current.FindResource(resourceKey);
+            var style = resource as System.Windows.Style;
+            if (style == null)
+            {
+                this.LogInfo($"Resource '{resourceKey}' is not a Style but {DescribeType(resource)}, the tutorial button loses its style");
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Gives the full type name of a value for log messages, or "null" if there is no value
+        /// </summary>
+        /// <param name="value"></param>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
 
         private void ProfilesToolbar_RequestActiveProfileAfterLogin(object sender, EventArgs e)
         {
+            // Nothing is done with the request here, so leave a trace that it arrived.
+            this.LogInfo("Active profile requested after login, no action taken by the title bar");
         }
     }
 }
